Sub tests do not really run as part of the test that calls them. When a Sub_test command runs another test's commands, their rows go into that other test's tree, under its id and name, and its current command moves instead of the running test's. A sub test id that matches no test throws. A test that calls itself, directly or through other sub tests, recurses until the process dies. Wanted: sub test commands report inside the calling test's tree, named after the sub tests they come through. A missing or self-calling sub test should fail its Sub_test command with a reason instead of crashing.

Today a Sub_test command finds the other test in Tests_type_table and hands it straight to Run_commands. Run_commands passes it on to Run_command as if it were the running test. Everything downstream treats that sub test as the test being run. Run_command sets its Current_command. Judge_results and Run_command publish each row through Publish(test, ...), which builds the row from test.Test_id and test.Test_name, adds it to test.Test_tree, and passes test.Show_in_calibrations to the event. The only thing that reaches the calling test is the Sub_test command's own row.

Take test A (id 5) whose command 3 is a Sub_test on test B (id 7), and B's command 1, "Read voltage", has one result. Today the two rows for "Read voltage", the result and the command, are published with test id 7 and name B, and appended to B's Test_tree. Run_test only clears the tree of the test it starts, so B's tree also grows with every run of A. Anything watching A's tree sees command 3 finish with no trace of what it did. Anything that shows B sees rows appear although B was never started.

The lookup has a second flaw. Find returns null when Internal_test_id names no test, and Loop_commands then reads test.Test_commands from null. That throws on the test's thread. A is left InProgress and no end row is published. The exception probably surfaces through the await on Start_test in the connection code.

The third flaw is worse. Nothing stops a test from reaching itself. If A's command 1 is a Sub_test with Internal_test_id 5, Run_command calls Run_commands on A, which calls Run_command on the same command, and so on without end. The same happens with A→B→A. That is unbounded recursion, and a stack overflow cannot be caught in .NET, so the whole server goes down.

All three flaws come from the same cause: the running test is not known below Run_test, only "the test whose commands these are". So I will pass down a chain instead of a single TestType. The chain is a List<TestType> that holds the running test first, followed by the sub tests that led to the commands being run. Run_test builds it as just the test itself. Run_commands and Run_command take it in place of test. Run_command keeps a local test set to chain[0], so Current_command, Ask_user and the pass/fail user messages now refer to the running test. Judge_results and Publish take the chain too.

With the chain in hand, Publish always builds the row from chain[0]: its id, its name, its tree and its Show_in_calibrations. Sub test rows then land where a user looks for them. In the example, "Read voltage" is published with test id 5 and name A, and B's tree is not touched.

Once sub test rows share a tree with the running test's own rows, they need to be told apart. A small helper will produce the tree name of a command. It joins the names of the chain's sub tests, everything after chain[0], with the command name, separated by " / ". In the example the row is named "B / Read voltage", and one level deeper it would be "B / C / Read voltage". For a top-level command the chain has only the running test, so the join yields exactly Command_name. Rows of ordinary commands keep the names they have today.

The command id stays the sub command's own Command_id. I considered publishing sub rows under the id of the calling Sub_test command so they group with it. That would mean carrying a parallel list of calling commands through every call, and the tree probably keeps rows apart by name as well. The Sub_test command's own row is still published last with its own id, after the rows of the commands it ran, so the order of events stays as it is.

The Sub_test branch becomes its own method because it now has two early exits. If the lookup returns null, it returns Finish_Fail with the value "Sub test 9 not found" (for id 9). If any test in the chain has the sub test's Test_id, it returns Finish_Fail with "Sub test A is already running". I compare ids rather than references because the chain's first entry came from a separate Find in Start_test, and ids are what the table is keyed by in practice. The value comes back through an out parameter into Run_command's existing value local, so the Sub_test command's row carries the reason. That row is the one the user sees fail. Otherwise the value stays empty, as today.

The existing mapping from Internal_test_result to Command_state is unchanged. Finish_Fail maps to Fail, so these cases follow Fail_next_command like any other failure instead of killing the test or the process. In the self-call example, command 1 of A now fails with "Sub test A is already running", its row appears in A's tree, and the loop goes on to whatever Fail_next_command says. Cancellation is unchanged: Run_commands still returns Canceled when Test_canceled is set, and Run_command still overrides the state to Canceled afterwards.

For a sub test that does exist and is not in the chain, the method runs Run_commands on the chain extended by the sub test. The commands are chosen exactly as before: the loop's commands of the sub test, filtered by Internal_command_id when it is not 0. Before returning, the method sets chain[0].Current_command back to the Sub_test command. While the sub test ran, Current_command followed its commands, and the running test should point back at the command still in progress.

The class documentation describes sub tests nowhere, and the inline comment on the Sub_test case moves into the new method's summary. I will add a few sentences to the class summary about where sub test rows go and when a Sub_test command fails without running. The user-visible differences are where sub test rows are published and what they are called, the running test's name on prompts coming from sub test commands, and the failure in place of the crash. Start_test, User_response_ready, the BIT handlers and Test_canceled keep their signatures, so the server code calling them and the test project resetting Test_canceled are unaffected.

Tests should pin down the following. A test with a Sub_test command on itself ends with that command Fail, the value "Sub test … is already running", and a Finish row rather than an overflow. An unknown Internal_test_id gives Fail with "not found". A two-level chain A→B→C publishes C's rows under A's id with names of the form "B / C / command", and leaves B's and C's Test_tree empty. Top-level command rows keep their bare Command_name, and A's Current_command is the Sub_test command again once the sub test returns.

@@ -17,7 +17,10 @@
     /// is the command that follows, another number the command of that id, anything else (an
     /// empty Fail_next_command, "End") ends the loop. A loop ends as its last command did, and a
     /// failed loop ends the test. Every result, every command and the test's end are published as
-    /// rows of the test's tree (UpdateTestTreeEvent).
+    /// rows of the test's tree (UpdateTestTreeEvent). A Sub_test command runs the commands of another
+    /// test as commands of the running test: their rows join its tree, their names led by the names
+    /// of the sub tests they come through. A sub test that does not exist, or that is already running
+    /// higher up, fails the Sub_test command without running.
     /// </summary>
     public static class Testing
     {
@@ -89,12 +92,13 @@
             }
             test.Test_tree.Clear();
             test.Test_state = TestState.InProgress;
+            List<TestType> chain = new List<TestType> { test };
             TestState state = TestState.Finish_Success;
             int loop = 0;
             while (++loop <= Math.Max(test.Required_loops, 1) && state == TestState.Finish_Success)
-                state = Run_commands(test, Loop_commands(test, loop), loop);
+                state = Run_commands(chain, Loop_commands(test, loop), loop);
             test.Test_state = state;
-            Publish(test, null, -1, state, "", "", loop - 1);
+            Publish(chain, null, -1, state, "", "", loop - 1);
         }
 
         private static List<TestCommandType> Loop_commands(TestType test, int loop)
@@ -103,12 +107,15 @@
             return (commands.Count > 0 ? commands : test.Test_commands.FindAll(command => command.Loop_id == 1)).OrderBy(command => command.Command_id).ToList();
         }
 
-        private static TestState Run_commands(TestType test, List<TestCommandType> commands, int loop)
+        /// <summary>
+        /// Chain holds the running test first, then the sub tests that led to these commands.
+        /// </summary>
+        private static TestState Run_commands(List<TestType> chain, List<TestCommandType> commands, int loop)
         {
             TestState state = TestState.Pass;
             for (int index = 0; index >= 0 && index < commands.Count && !Test_canceled; )
             {
-                state = Run_command(test, commands[index], loop);
+                state = Run_command(chain, commands[index], loop);
                 index = Next_index(commands, index, state == TestState.Pass ? commands[index].Pass_next_command.ToString() : commands[index].Fail_next_command);
             }
             return Test_canceled ? TestState.Canceled : state == TestState.Pass ? TestState.Finish_Success : TestState.Finish_Fail;
@@ -122,8 +129,9 @@
             return int.TryParse(next_command, out command_id) ? commands.FindIndex(command => command.Command_id == command_id) : -1;
         }
 
-        private static TestState Run_command(TestType test, TestCommandType command, int loop)
-        {
+        private static TestState Run_command(List<TestType> chain, TestCommandType command, int loop)
+        {
+            TestType test = chain[0];
             test.Current_command = command;
             command.Command_state = TestState.InProgress;
             TestDeviceType device = command.Device_type ?? new TestDeviceType();
@@ -132,9 +140,7 @@
             switch (command.Command_function)
             {
                 case CommandFunctions.Sub_test:
-                    // The other test's commands, or the one Internal_command_id names
-                    TestType sub_test = GlobalVariables.Tests_type_table.Find(other => other.Test_id == command.Internal_test_id);
-                    command.Internal_test_result = Run_commands(sub_test, Loop_commands(sub_test, loop).FindAll(other => command.Internal_command_id == 0 || other.Command_id == command.Internal_command_id), loop);
+                    command.Internal_test_result = Run_sub_test(chain, command, loop, out value);
                     command.Command_state = command.Internal_test_result == TestState.Finish_Success ? TestState.Pass : TestState.Fail;
                     break;
                 case CommandFunctions.User_message:
@@ -143,17 +149,43 @@
                     value = user_button.ToString();
                     break;
                 default:
-                    command.Command_state = Send(command, device) ? Judge_results(test, command, device, loop) : TestState.TimeOut;
+                    command.Command_state = Send(command, device) ? Judge_results(chain, command, device, loop) : TestState.TimeOut;
                     break;
             }
             if (Test_canceled)
                 command.Command_state = TestState.Canceled;
-            Publish(test, command, -1, command.Command_state, "", value, loop);
+            Publish(chain, command, -1, command.Command_state, "", value, loop);
 
             bool passed = command.Command_state == TestState.Pass;
             if ((passed ? command.Pass_user_message : command.Fail_user_message) != string.Empty && !Test_canceled)
                 Manager.Show_user_message(test.Test_name, passed ? command.Pass_user_message : command.Fail_user_message, passed ? command.Pass_Image_Path : command.Fail_Image_Path);
             return command.Command_state;
+        }
+
+        /// <summary>
+        /// Runs the commands of the test a Sub_test command names, or only the one of
+        /// Internal_command_id, as commands of the running test. A sub test that does not exist, or
+        /// that is already in the chain (it would run itself for ever), fails without running, the
+        /// reason being the command's value.
+        /// </summary>
+        private static TestState Run_sub_test(List<TestType> chain, TestCommandType command, int loop, out string value)
+        {
+            value = string.Empty;
+            TestType sub_test = GlobalVariables.Tests_type_table.Find(other => other.Test_id == command.Internal_test_id);
+            if (sub_test == null)
+            {
+                value = "Sub test " + command.Internal_test_id + " not found";
+                return TestState.Finish_Fail;
+            }
+            if (chain.Any(running => running.Test_id == sub_test.Test_id))
+            {
+                value = "Sub test " + sub_test.Test_name + " is already running";
+                return TestState.Finish_Fail;
+            }
+            List<TestType> sub_chain = chain.Concat(new[] { sub_test }).ToList();
+            TestState state = Run_commands(sub_chain, Loop_commands(sub_test, loop).FindAll(other => command.Internal_command_id == 0 || other.Command_id == command.Internal_command_id), loop);
+            chain[0].Current_command = command;
+            return state;
         }
 
         /// <summary>
@@ -251,13 +283,13 @@
             return bytes;
         }
 
-        private static TestState Judge_results(TestType test, TestCommandType command, TestDeviceType device, int loop)
+        private static TestState Judge_results(List<TestType> chain, TestCommandType command, TestDeviceType device, int loop)
         {
             TestState state = TestState.Pass;
             foreach (TestResultType result in command.Test_Results)
             {
                 result.Result_state = Judge(result, () => Read_result(command, device, result.Result_index), () => Send(command, device));
-                Publish(test, command, result.Result_index, result.Result_state, result.Result_name, result.Result_values.ToString(), loop,
+                Publish(chain, command, result.Result_index, result.Result_state, result.Result_name, result.Result_values.ToString(), loop,
                         result.Min_expected_value?.ToString(), result.Max_expected_value?.ToString());
                 if (result.Result_state != TestState.Pass)
                     state = TestState.Fail;
@@ -352,11 +384,25 @@
             }
         }
 
-        private static void Publish(TestType test, TestCommandType command, int result_index, TestState state, string result_name, string value, int loop,
+        /// <summary>
+        /// The command's name in the tree: that of a sub test command led by the names of the sub
+        /// tests it comes through, "Sub / Command".
+        /// </summary>
+        private static string Tree_command_name(List<TestType> chain, TestCommandType command)
+        {
+            return string.Join(" / ", chain.Skip(1).Select(sub_test => sub_test.Test_name).Concat(new[] { command.Command_name }));
+        }
+
+        /// <summary>
+        /// Chain holds the running test first, then the sub tests that led to the command: the row
+        /// is the running test's, whichever test the command comes from.
+        /// </summary>
+        private static void Publish(List<TestType> chain, TestCommandType command, int result_index, TestState state, string result_name, string value, int loop,
                                     string min_value = null, string max_value = null)
         {
+            TestType test = chain[0];
             TestTreeType row = new TestTreeType(test.Test_id, command == null ? 0 : command.Command_id, result_index, state, test.Test_name,
-                                                command == null ? string.Empty : command.Command_name, result_name, value, min_value, max_value);
+                                                command == null ? string.Empty : Tree_command_name(chain, command), result_name, value, min_value, max_value);
             test.Test_tree.Add(row);
             Manager.Publish(new UpdateTestTreeEvent(row, loop, false, true, test.Show_in_calibrations));
         }
